LayerNames silently accepts layer names that the project does not define. When a name is missing, the field simply holds -1 and nothing says so. The problem then shows up far away as odd collisions or wrong raycast masks. Building a mask from -1 quietly sets the bit for layer 31. Relayering a hierarchy to -1 pushes an invalid index onto every object.

Init should name each missing layer as soon as it runs. The mask and relayer helpers should refuse indices outside 0 to 31 rather than produce wrong results. Callers also need a way to tell whether Init has run at all.

Init fills every static int with a direct LayerMask.NameToLayer call. The header comment already admits that NameToLayer returns -1 for a name missing from the project's layer list. Nothing acts on that. If someone renames or deletes, say, "Footsteps" in the tag manager, Footsteps becomes -1 and Init returns normally. Every caller that assigns gameObject.layer = LayerNames.Footsteps is then handed an invalid index, with no hint of which name caused it.

The mask helper makes things worse. GetLayerMask returns 1 << layer. C# masks a 32-bit shift count to its low five bits, so for layer = -1 the shift is by 31. The result is 1 << 31, which is -2147483648, the bit for layer 31. LevelManager builds its NGUI mask this way. If "NGUI" were missing, it would get a mask that selects whatever sits on layer 31, not an empty mask. That bug looks like a physics or UI problem, not a configuration one.

SetLayerRecursively has the same gap. It writes newLayer to the root and then to every Transform that GetComponentsInChildren<Transform>(true) returns, and that array includes the root again. With newLayer = -1, Unity probably rejects each assignment with its own error about the 0 to 31 range. The hierarchy is left as it was, and one error is logged per object instead of one clear message.

I want Init itself to report each missing name, so the problem is found where it starts. The cleanest way is a small private helper, Resolve, that takes the layer name, calls NameToLayer and logs a warning naming the layer when the result is negative. Every assignment in Init then becomes Resolve("...") instead of LayerMask.NameToLayer("..."). This touches all the assignment lines, but the names stay in one place.

I considered keeping the assignments and adding a second pass over a separate array of names. That would duplicate the whole list, and the two copies would drift apart the first time a layer is added to one and not the other. Logging at each resolution avoids that.

The helper still returns -1 for a missing name, and the field keeps that value. I do not want to substitute 0 (Default) or any other layer. A silent fallback would hide the error as thoroughly as today's code does. Callers such as ExplosiveController compare hitCollider.gameObject.layer == LayerNames.Enemies. Those comparisons stay false for -1, which is the honest answer. The "Ignore Raycast" name with its space is passed through unchanged, and the comment about it stays correct.

For the helpers I add IsValidLayer, which is true for 0 to 31 inclusive. GetLayerMask checks it first. For an invalid index it logs a warning and returns 0, an empty mask. For valid input it returns 1 << layer exactly as now, so layer 9 still gives 512. SetLayerRecursively checks it before touching the root. For an invalid layer it logs one warning naming the root object and returns, so the hierarchy is left untouched. For a valid layer nothing changes, including the double write to the root, which is harmless. AddLayerMasks takes masks rather than indices, so it needs no check: 512 | 1024 is still 1536.

The header comment says every field is 0 until Init runs. That stays true, and it is the other half of the problem: Auto3DPuzzleTrigger reads LayerNames.Triggers in Start and simply gets Default if GameManager has not called Init yet. I cannot make the fields lazy without turning them into properties. Their current form is relied on widely, and a property would also change how ExecuteInEditMode code sees them. So I add a public static bool set to true at the end of Init. Code that might run early can then check it instead of trusting a zero. The flag is only set, never cleared. Calling Init again, which probably happens when the editor reloads or GameManager starts again, just resolves and warns again. That is fine, because the warnings reflect the current layer list.

I update the header comment to describe the new behaviour: Init warns about each undefined name, the field keeps -1, and the mask and relayer helpers refuse indices outside 0 to 31. The comment in GetLayerMask about layer 9 giving 512 stays accurate. I add a line explaining why -1 now yields an empty mask.

Two examples make the difference concrete. First, suppose the project defines every name. Init assigns the same indices as before, logs nothing and sets the flag. GetLayerMask(LayerNames.NGUI) returns the same single bit as today. Second, suppose "NGUI" is absent. Today NGUI is -1 silently and GetLayerMask returns -2147483648. With the change, Init logs a warning naming "NGUI", NGUI is still -1, and GetLayerMask logs a second warning and returns 0.

Calls such as SetLayerRecursively(t, 5) behave exactly as before. SetLayerRecursively(t, -1) now logs once and changes nothing, instead of probably triggering Unity's range error for every object.

The Debug calls come from UnityEngine, which the file already imports, so no new using is needed. A test should pin down four things. GetLayerMask(-1) and GetLayerMask(32) return 0, while GetLayerMask(0) returns 1 and GetLayerMask(31) returns int.MinValue. IsValidLayer accepts 0 and 31 and rejects -1 and 32. After Init the flag is true. SetLayerRecursively with -1 leaves every layer in a small hierarchy unchanged.

@@ -3,7 +3,8 @@
  * to build bit masks and relayer whole hierarchies. Until Init runs every field is 0, the Default
  * layer, so code such as Auto3DPuzzleTrigger that reads LayerNames.Triggers in Start depends on
  * Init having been called before. NameToLayer returns -1 for a name not defined in the project's
- * layer list.
+ * layer list; Init warns about every such name and the field keeps the -1. The mask and relayer
+ * helpers refuse any index outside 0 to 31 instead of building a wrong bit or layer.
  */
 using UnityEngine;
 
@@ -41,46 +42,75 @@
 	public static int NGUI;
 	public static int DebugLayer;
 	
+	// True once Init has run; before that every field above is still 0 (Default)
+	public static bool Initialized;
+	
 	// Init
 	public static void Init()
 	{
 		// Editor Layers
-		Default = LayerMask.NameToLayer("Default");
-		TransparentFX = LayerMask.NameToLayer("TransparentFX");
+		Default = Resolve("Default");
+		TransparentFX = Resolve("TransparentFX");
 		// The built-in layer name contains a space, unlike the field name.
-		IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
-		Water = LayerMask.NameToLayer("Water");
+		IgnoreRaycast = Resolve("Ignore Raycast");
+		Water = Resolve("Water");
 		
-		Dungeon = LayerMask.NameToLayer("Dungeon");
-		Planet = LayerMask.NameToLayer("Planet");		
-		Player = LayerMask.NameToLayer("Player");
-		Enemies = LayerMask.NameToLayer("Enemies");
-		NPCS = LayerMask.NameToLayer("NPCS");
-		JumpSpots = LayerMask.NameToLayer("JumpSpots");
-		InteractiveObjects = LayerMask.NameToLayer("InteractiveObjects");
-		PushableObjects = LayerMask.NameToLayer("PushableObjects");
-		PushableObjectsLimits = LayerMask.NameToLayer("PushableObjectsLimits");
-		Auto3DTargets = LayerMask.NameToLayer("Auto3DTargets");
-		Triggers = LayerMask.NameToLayer("Triggers");
-		Map = LayerMask.NameToLayer("Map");
-		Weapons = LayerMask.NameToLayer("Weapons");
-		PickedUpObjects = LayerMask.NameToLayer("PickedUpObjects");
-		WallCollisionHelpers = LayerMask.NameToLayer("WallCollisionHelpers");
-		Walls = LayerMask.NameToLayer("Walls");
-		PlayerWeapon = LayerMask.NameToLayer("PlayerWeapon");
-		CollisionTraps = LayerMask.NameToLayer("CollisionTraps");
-		Footsteps = LayerMask.NameToLayer("Footsteps");
-		Corpses = LayerMask.NameToLayer("Corpses");
-		NGUI = LayerMask.NameToLayer("NGUI");
-		DebugLayer = LayerMask.NameToLayer("DebugLayer");
+		Dungeon = Resolve("Dungeon");
+		Planet = Resolve("Planet");
+		Player = Resolve("Player");
+		Enemies = Resolve("Enemies");
+		NPCS = Resolve("NPCS");
+		JumpSpots = Resolve("JumpSpots");
+		InteractiveObjects = Resolve("InteractiveObjects");
+		PushableObjects = Resolve("PushableObjects");
+		PushableObjectsLimits = Resolve("PushableObjectsLimits");
+		Auto3DTargets = Resolve("Auto3DTargets");
+		Triggers = Resolve("Triggers");
+		Map = Resolve("Map");
+		Weapons = Resolve("Weapons");
+		PickedUpObjects = Resolve("PickedUpObjects");
+		WallCollisionHelpers = Resolve("WallCollisionHelpers");
+		Walls = Resolve("Walls");
+		PlayerWeapon = Resolve("PlayerWeapon");
+		CollisionTraps = Resolve("CollisionTraps");
+		Footsteps = Resolve("Footsteps");
+		Corpses = Resolve("Corpses");
+		NGUI = Resolve("NGUI");
+		DebugLayer = Resolve("DebugLayer");
+		
+		Initialized = true;
+	}
+	
+	// Resolves one layer name, warning when the project's layer list does not define it.
+	// The -1 is returned as is so that comparisons against the field never match by accident.
+	private static int Resolve(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if(layer < 0)
+		{
+			Debug.LogWarning("LayerNames: layer \"" + layerName + "\" is not defined in the project's layer list");
+		}
+		return(layer);
 	}
 	
 	// Utils
+	
+	// True for an index Unity accepts as a layer (0 to 31); false for -1 from an undefined name
+	public static bool IsValidLayer(int layer)
+	{
+		return(layer >= 0 && layer <= 31);
+	}
 	
 	// Gets layer mask with one layer
 	public static int GetLayerMask(int layer)
 	{
 		// Turns a layer index into a single-bit mask; layer 9 gives 1 << 9 = 512.
+		// An invalid index gives an empty mask; 1 << -1 would otherwise set the bit of layer 31.
+		if(!IsValidLayer(layer))
+		{
+			Debug.LogWarning("LayerNames: cannot build a mask for layer " + layer + ", returning an empty mask");
+			return(0);
+		}
 		return(1 << layer);
 	}
 	
@@ -94,6 +124,12 @@
 	// Set a new layer to obj and all the gameobjects hierarchy
 	public static void SetLayerRecursively(Transform objTransform, int newLayer)
 	{
+		// An invalid layer leaves the whole hierarchy untouched.
+		if(!IsValidLayer(newLayer))
+		{
+			Debug.LogWarning("LayerNames: cannot move " + objTransform.name + " to layer " + newLayer);
+			return;
+		}
 		objTransform.gameObject.layer = newLayer;
 		// The true argument also collects inactive children, and the array includes objTransform
 		// itself, so the root gets the same layer twice.
